When an NPC has an open delay, a talk is waiting for a while before its bubble or box appears. During that wait nothing marks the talk as started. A second Talk or TalkInCompleted call therefore schedules another open. For the talk box, that second call also locks input again, fires the pre-open callback again and later opens the box a second time. There is also no way to call off a talk that has not appeared yet.

Wanted:
- Repeated requests during the wait are ignored.
- Callers can ask whether a talk is pending.
- A pending talk can be cancelled cleanly. Cancelling gives back input and the prompts, ends the process and notifies listeners.

Today a talk starts in Talk or TalkInCompleted. Both methods check IsStartTalk, then either spawn a speech bubble or open the talk box, and then call ActivateProcess. IsStartTalk only becomes true inside SpawnSpeechBubbleImmediately or OpenTalkBoxImmediately, which is when the UI actually appears. The doc comment on Talk admits the consequence: a call made during the open delay passes the check. Nothing records that a delayed open has already been scheduled.

The talk box path shows the cost most clearly. OpenTalkBox locks character input before the delay. It adds DelayTimeForOpenTutorialTalk while the tutorial is unfinished, fires PrevOpenTalkCallback, schedules OpenTalkBoxImmediately through CoroutineNextTimer and despawns both prompts.

Take DelayTimeForOpenTalk at 0.5 and DelayTimeForOpenTutorialTalk at 1.0 with the tutorial incomplete. The first Talk schedules an open 1.5 seconds out. If a second Talk arrives 0.2 seconds later, IsStartTalk is still false. The second call then does all of this:
- locks input a second time
- invokes PrevOpenTalkCallback again
- calls ActivateProcess again
- schedules a second open for 1.7 seconds

At 1.5 the box opens and IsStartTalk turns true. At 1.7 OpenTalkBoxImmediately runs again, calls UITalkBoxManager.Instance.Open again and fires OnOpenTalkCallback again. OnCloseTalkbox unlocks input only once. If the lock is counted, which is probably the case given the paired Lock and Unlock names, the player stays frozen after the box closes. The bubble path has the same flaw in a smaller form: two timers mean two spawned bubbles.

The fix is an explicit pending state that lives between scheduling and opening. Talk and TalkInCompleted refuse to start while IsStartTalk or that pending state is set. The two methods currently have identical bodies, so I move the shared body into one protected helper, BeginTalk. Both public virtual methods stay in place and simply call it. HankInArmory and Sophia call Talk() directly, and other NPCs may override these methods and call base, so their signatures must stay unchanged. Only the guard gets stricter.

The delayed paths go through one scheduling helper instead of calling CoroutineNextTimer directly. It does three things:
- marks the talk pending
- records whether this pending open already locked input and removed the prompts
- increments a request id and hands CoroutineNextTimer a lambda that captures that id

The talk box locks before the delay and the bubble locks only when it spawns, so the recorded value is true for the box and false for the bubble.

I considered stopping the coroutine on cancel instead of using a request id. I'd rather not depend on whether CoroutineNextTimer hands back anything stoppable. A captured id works however the timer is implemented. When the timer fires, the callback compares its id with the current one and checks that the talk is still pending. If either check fails it does nothing, so a cancelled or superseded timer is harmless.

The lambda is passed where a method group was passed before. Whether the parameter is a System.Action or a UnityAction, a parameterless lambda converts to it. The helper receives the open action as a UnityAction, a type the file already imports. The method groups SpawnSpeechBubbleImmediately and OpenTalkBoxImmediately convert to it, and virtual dispatch still reaches subclass overrides.

Clearing the pending state needs care because Django and Honk override OpenTalkBoxImmediately and may not call base. If the pending flag were cleared only inside the base Immediately methods, such an override would leave the NPC pending forever, and it could never talk again. So the timer callback clears the pending state itself before it invokes the open action.

The base Immediately methods also clear it, for a different reason. Sophia calls base.OpenTalkBoxImmediately directly. If that happens while a timer is outstanding, clearing the flag makes the later timer fall through its pending check instead of opening the box twice.

Cancelling is a new public, virtual method. It returns false when nothing is pending, so a caller can call it unconditionally. Otherwise it clears the pending state and increments the request id so the outstanding timer is void. If the pending open had locked input, it unlocks input and restores the prompts, because OpenTalkBox removed them at once. It then calls DeactiveProcess to balance the ActivateProcess that the talk already triggered, raises a cancelled event and returns true. It deliberately does not complete the tutorial, since the player never saw the talk.

Restoring prompts repeats the sequence in OnCloseTalkbox: RefreshInteractionText, the two Try/Spawn pairs and SpawnPriceInteraction. I pull that into a protected RestoreInteractions helper that both places use. OnCloseTalkbox keeps its order: unlock, restore, DeactiveProcess, closed event, then clearing isOperated and IsStartTalk. That keeps UncleMax, Honk and RandolphOutside, which override it or call base, seeing the same sequence.

For the event, the cancelled case needs its own signal. PrevOpenTalkCallback has already fired in the box path, and listeners that reacted to it, such as camera work, need a cue to undo that. I add a public UnityEvent for cancellation, initialised so it is never null in a fresh component. Its invoker follows the null-checked pattern of the existing Call…Event methods. A read-only IsTalkPending property lets other systems tell "waiting to open" apart from "open".

Edge cases:
- A delay of zero or less still opens immediately and never sets pending, so undelayed talks behave exactly as before.
- TalkExtern calls Talk and so gets the new guard. Its own comment is about skipping TryTalk's checks and stays true.
- After a cancel, a fresh Talk schedules a new request with a higher id. The stale timer, when it fires, sees a different id and returns.
- If OnCloseTalkbox arrives without a started talk, its existing early return still applies.

I also update the doc comment on Talk, which would otherwise describe the old behaviour. I add a line to the prompt-removal comment in OpenTalkBox noting that a cancel brings the prompts back.

Under the new code, the example above plays out differently. The second Talk at 0.2 seconds returns at once. Input is locked once and PrevOpenTalkCallback fires once. One open happens at 1.5 seconds, and the close unlocks input. If CancelPendingTalk is called at 1.0 instead:
- It returns true and unlocks input.
- It respawns the interaction prompts that pass their Try checks.
- It deactivates the process and fires the cancelled event.
- The timer at 1.5 does nothing.

Tests should pin down these cases:
- Two Talk calls within the delay produce one open and one PrevOpenTalkCallback.
- IsTalkPending is true during the delay and false after the open.
- CancelPendingTalk returns false when idle and true when pending.
- A cancelled timer never opens the box.
- Cancelling a bubble-path talk does not unlock input, since the bubble never locked it.
- An override of OpenTalkBoxImmediately that skips base still leaves the NPC able to talk again.

@@ -9,6 +9,30 @@
 {
     public partial class NPC : XBehaviour
     {
+        // Set while a delayed bubble or box is waiting to open. IsStartTalk stays false in that
+        // window, so this flag is what keeps a second Talk from scheduling another open.
+        private bool isTalkPending = false;
+
+        // True when the pending open already locked input and removed the prompts, which is the
+        // case for the talk box but not for the speech bubble.
+        private bool pendingTalkLockedInput = false;
+
+        // Bumped on every schedule and cancel, so a timer from an older request does nothing.
+        private int pendingTalkRequestId = 0;
+
+        /// <summary>
+        /// Invoked when a delayed open is cancelled before the bubble or box appears.
+        /// </summary>
+        public UnityEvent OnCancelledTalkCallback = new UnityEvent();
+
+        /// <summary>
+        /// True from the moment a delayed talk is scheduled until it opens or is cancelled.
+        /// </summary>
+        public bool IsTalkPending
+        {
+            get { return isTalkPending; }
+        }
+
         /// <summary>
         /// Skips TryTalk's lock, UseTalk and active checks and ignores the setup result, so Talk
         /// runs even when Setup returns false.
@@ -44,26 +68,12 @@
         }
 
         /// <summary>
-        /// IsStartTalk is set only when the bubble or box actually opens. A call during an open
-        /// delay therefore still passes this check.
+        /// IsStartTalk is set only when the bubble or box actually opens. A call made while a
+        /// delayed open is still pending is ignored as well, so the open is scheduled only once.
         /// </summary>
         public virtual void Talk()
         {
-            if (IsStartTalk)
-            {
-                return;
-            }
-
-            if (UseSpeechBubble)
-            {
-                SpawnSpeechBubble();
-            }
-            else
-            {
-                OpenTalkBox();
-            }
-
-            ActivateProcess();
+            BeginTalk();
         }
 
         /// <summary>
@@ -77,7 +87,13 @@
 
         public virtual void TalkInCompleted()
         {
-            if (IsStartTalk)
+            BeginTalk();
+        }
+
+        protected void BeginTalk()
+        {
+            // Both an open talk and one still waiting for its delay block a new start.
+            if (IsStartTalk || isTalkPending)
             {
                 return;
             }
@@ -99,7 +115,8 @@
             // A delay of zero or less spawns the bubble in the same frame.
             if (DelayTimeForOpenTalk > 0f)
             {
-                CoroutineNextTimer(DelayTimeForOpenTalk, SpawnSpeechBubbleImmediately);
+                // The bubble locks input only when it spawns, so a cancel has nothing to unlock.
+                SchedulePendingTalk(DelayTimeForOpenTalk, false, SpawnSpeechBubbleImmediately);
             }
             else
             {
@@ -109,6 +126,9 @@
 
         protected void SpawnSpeechBubbleImmediately()
         {
+            // A direct call voids any timer still waiting to spawn the same bubble.
+            ClearPendingTalk();
+
             // Input stays locked until OnCloseTalkbox runs through the bubble's close callback.
             IsStartTalk = true;
 
@@ -149,14 +169,15 @@
             {
                 // PrevOpenTalkCallback fires only when there is a delay.
                 CallPrevOpenTalkEvent();
-                CoroutineNextTimer(delayTime, OpenTalkBoxImmediately);
+                SchedulePendingTalk(delayTime, true, OpenTalkBoxImmediately);
             }
             else
             {
                 OpenTalkBoxImmediately();
             }
 
-            // The prompts are removed at once, not when the box finally opens.
+            // The prompts are removed at once, not when the box finally opens. CancelPendingTalk
+            // puts them back if the open is called off during the delay.
             DespawnInteraction();
             DespawnTalkInteraction();
         }
@@ -182,8 +203,86 @@
             }
         }
 
+        protected void SchedulePendingTalk(float delay, bool lockedInput, UnityAction openAction)
+        {
+            isTalkPending = true;
+            pendingTalkLockedInput = lockedInput;
+            pendingTalkRequestId++;
+
+            int requestId = pendingTalkRequestId;
+            CoroutineNextTimer(delay, () => OnPendingTalkTimer(requestId, openAction));
+        }
+
+        private void OnPendingTalkTimer(int requestId, UnityAction openAction)
+        {
+            // A cancelled or superseded request, or one already opened directly, does nothing.
+            if (requestId != pendingTalkRequestId || isTalkPending == false)
+            {
+                return;
+            }
+
+            // Cleared here as well, so overrides of the open methods that skip base cannot leave
+            // the NPC pending forever.
+            ClearPendingTalk();
+            openAction.Invoke();
+        }
+
+        protected void ClearPendingTalk()
+        {
+            isTalkPending = false;
+            pendingTalkLockedInput = false;
+        }
+
+        /// <summary>
+        /// Calls off a talk whose bubble or box is still waiting for its delay. Returns false when
+        /// nothing is pending. The tutorial is not completed, because the talk never appeared.
+        /// </summary>
+        public virtual bool CancelPendingTalk()
+        {
+            if (isTalkPending == false)
+            {
+                return false;
+            }
+
+            bool lockedInput = pendingTalkLockedInput;
+            ClearPendingTalk();
+
+            // Voids the timer that is still running for this request.
+            pendingTalkRequestId++;
+
+            if (lockedInput)
+            {
+                GameOption.UnlockCharacterInput();
+                RestoreInteractions();
+            }
+
+            DeactiveProcess();
+
+            CallOnCancelledTalkEvent();
+            return true;
+        }
+
+        protected void RestoreInteractions()
+        {
+            RefreshInteractionText();
+
+            if (TrySpawnInteraction())
+            {
+                SpawnInteraction();
+            }
+
+            if (TrySpawnTalkInteraction())
+            {
+                SpawnTalkInteraction();
+            }
+
+            SpawnPriceInteraction();
+        }
+
         protected virtual void OpenTalkBoxImmediately()
         {
+            // A direct call voids any timer still waiting to open the same box.
+            ClearPendingTalk();
             IsStartTalk = true;
             UITalkBoxManager.Instance.Open(OnCloseTalkbox);
             CallOnOpendTalkEvent();
@@ -204,19 +303,7 @@
 
             // Input is unlocked before the prompts are restored.
             GameOption.UnlockCharacterInput();
-            RefreshInteractionText();
-
-            if (TrySpawnInteraction())
-            {
-                SpawnInteraction();
-            }
-
-            if (TrySpawnTalkInteraction())
-            {
-                SpawnTalkInteraction();
-            }
-
-            SpawnPriceInteraction();
+            RestoreInteractions();
 
             DeactiveProcess();
 
@@ -243,5 +330,13 @@
                 OnClosedTalkCallback.Invoke();
             }
         }
+
+        protected void CallOnCancelledTalkEvent()
+        {
+            if (OnCancelledTalkCallback != null)
+            {
+                OnCancelledTalkCallback.Invoke();
+            }
+        }
     }
 }
